The report tests fire PATCH and DELETE requests and never look at what comes back. If the report page update or delete, or any of the clear endpoints, rejects the call, the test fails later with a confusing data mismatch or passes by accident. The one status check that exists only says "expected true". The 404 checks for an unknown report also cover only "/api/v2", even though both prefixes must answer alike. A rejected call should fail at once with its status and response body, and the unknown-report cases should hold under both prefixes.

Right now the tests in this class call `Api.Send` in several places and throw the result away. `CreatesUpdatesAndDeletesReportPages` sends the PATCH to `ReportPage/Update` and the DELETE to `ReportPage/Delete` without any check. `ClearsReportsAndFields` does the same for `DeleteAllReports`, `DeleteAllFields` and `DeleteAllReportAndFields`. Only the timespan test checks a response for success, and it does so with a bare `Assert.True(response.IsSuccessStatusCode)`. When that fails, xUnit reports only that false was not true. It does not say which prefix was in play, what status came back, or what the server said.

The unchecked calls are the bigger problem. Suppose the update endpoint answers 400 because of a binding problem with the body. The next assertion then looks for a page named "Renamed" and fails with a long `Assert.Contains` dump of every page. That points at the data, not at the rejected request. The delete is worse. If `ReportPage/Delete` answers 404 or 405 and the page is really gone some other way, or if the failure only shows up in the clear test as "collection was not empty", the cause is hidden. A failing request should be named where it happens.

I want one small private helper in the class. It takes the `HttpResponseMessage` and a short description of the call. When the status is a success it returns at once. Otherwise it reads the response body and fails with the description, the numeric status, the status name and the body. Reading the body only on failure keeps the passing path cheap. `Api.Send` already exposes `StatusCode` and `IsSuccessStatusCode`, so it probably returns the plain `HttpResponseMessage`, and `Content.ReadAsStringAsync` comes from the standard library.

I also considered calling `EnsureSuccessStatusCode` directly. It throws an `HttpRequestException` that names the status but not the body, and it gives no way to say which call or prefix failed. Pinning each call to `HttpStatusCode.OK` would be stricter, but it would tie the tests to a specific success code, and an endpoint might return 204 for a delete. Checking for any success and then explaining the failure keeps the checks exactly as strict as the old timespan one, just more readable.

The helper takes the description as a parameter, so the timespan call can include the prefix. A failure then reads something like "Saving the timespan order under /api/Reports failed with 500 InternalServerError: …" instead of "Assert.True() Failure". Nothing is loosened: the same condition is asserted, only with a message. The report page update and delete, and the three clear calls, gain a check they never had.

The second gap is the 404 coverage. The header of the file says reading reports and timespans must behave alike under "/api" and "/api/v2". Yet the `GetById?reportId=0` check and the `GetTimespansByReportIdWithGlobals?reportId=0` check sit after their loops and hard-code "/api/v2". Moving both into the loops, built from `prefix`, means the old route also has to answer 404 for an unknown report. It must not return an empty model or an empty list.

Take `GetById?reportId=0` as an example. Today only "/api/v2/Reports/GetById?reportId=0" is asserted to give `NotFound`. After the change, "/api/Reports/GetById?reportId=0" must give `NotFound` too, and a 200 with an empty body there now fails the test. For the report page PATCH, a response of 415 with a body describing the bad content type currently goes unnoticed until the following `Assert.Contains`. With the change, the test stops right there with "Updating the report page failed with 415 UnsupportedMediaType:" followed by that body.

The comment above the `GetById` 404 check has to mention both prefixes once it moves into the loop. The timespan 404 check gets a matching comment inside its loop. Nothing else in the tests changes. The expected orders, the ids and the empty or non-empty list checks stay as they are, and the clear test still asserts full emptiness after each delete, now only once the delete itself has succeeded.

@@ -17,6 +17,16 @@
     private static async Task<int> NewField() =>
         (await Api.Post<FieldModel>("/api/v2/Fields/CreateFieldTypeOne?name=Field&customRow=c&previousValue=false&value=1")).Id;
 
+    // Fails with the status and body of a rejected call, so the test names the request that went
+    // wrong instead of failing later on data that was never written.
+    private static async Task Succeeds(HttpResponseMessage response, string what)
+    {
+        if (response.IsSuccessStatusCode)
+            return;
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"{what} failed with {(int)response.StatusCode} {response.StatusCode}: {body}");
+    }
+
     [Fact]
     public async Task ReadsReportsInBothVersions()
     {
@@ -28,9 +38,9 @@
         {
             Assert.Equal(new[] { fieldIds[1], fieldIds[0] }, (await Api.Get<ReportModel>($"{prefix}/GetById?reportId={report}")).Fields.Select(f => f.Id));
             Assert.Contains(await Api.Get<List<ReportModel>>($"{prefix}/Get"), r => r.Id == report && r.Description == "about");
+            // Id 0 must give 404 and not an empty model, under either prefix.
+            Assert.Equal(HttpStatusCode.NotFound, (await Api.Send(HttpMethod.Get, $"{prefix}/GetById?reportId=0")).StatusCode);
         }
-        // Id 0 must give 404 and not an empty model.
-        Assert.Equal(HttpStatusCode.NotFound, (await Api.Send(HttpMethod.Get, "/api/v2/Reports/GetById?reportId=0")).StatusCode);
     }
 
     [Fact]
@@ -49,8 +59,8 @@
         foreach (var prefix in new[] { "/api/Reports", "/api/v2/Reports" })
         {
             // The saved order lists ownLater and global only, leaving own out.
-            var response = await Api.Send(HttpMethod.Post, $"{prefix}/SaveNewTimespanOrderByIntList?reportId={report}", new[] { ownLater, global });
-            Assert.True(response.IsSuccessStatusCode);
+            await Succeeds(await Api.Send(HttpMethod.Post, $"{prefix}/SaveNewTimespanOrderByIntList?reportId={report}", new[] { ownLater, global }),
+                $"Saving the timespan order under {prefix}");
             var order = (await Api.Get<List<ReportTimespan>>($"{prefix}/GetTimespansByReportIdWithGlobals?reportId={report}")).Select(t => t.Id).ToList();
             // Filtering to the three ids ignores globals from other tests; the saved ones must
             // come first in their saved order, ownLater then global, with the unlisted own after
@@ -59,8 +69,9 @@
             // A timespan of another report must never appear, even though it was inserted with the
             // same values.
             Assert.DoesNotContain(foreign, order);
+            // An unknown report must give 404 under either prefix.
+            Assert.Equal(HttpStatusCode.NotFound, (await Api.Send(HttpMethod.Get, $"{prefix}/GetTimespansByReportIdWithGlobals?reportId=0")).StatusCode);
         }
-        Assert.Equal(HttpStatusCode.NotFound, (await Api.Send(HttpMethod.Get, "/api/v2/Reports/GetTimespansByReportIdWithGlobals?reportId=0")).StatusCode);
     }
 
     [Fact]
@@ -73,11 +84,12 @@
             page => page.Id == id && page.Name == "Page" && page.IconId == 3 && page.ReportIds.SequenceEqual(new[] { second, first }));
 
         // The PATCH replaces the whole report list, so afterwards the page holds only first.
-        await Api.Send(HttpMethod.Patch, $"/api/v2/ReportPage/Update?id={id}&name=Renamed&iconId=4", new[] { first });
+        await Succeeds(await Api.Send(HttpMethod.Patch, $"/api/v2/ReportPage/Update?id={id}&name=Renamed&iconId=4", new[] { first }),
+            "Updating the report page");
         Assert.Contains(await Api.Get<List<ReportPageModel>>("/api/v2/ReportPage/Get"),
             page => page.Id == id && page.Name == "Renamed" && page.IconId == 4 && page.ReportIds.SequenceEqual(new[] { first }));
 
-        await Api.Send(HttpMethod.Delete, $"/api/v2/ReportPage/Delete?id={id}");
+        await Succeeds(await Api.Send(HttpMethod.Delete, $"/api/v2/ReportPage/Delete?id={id}"), "Deleting the report page");
         Assert.DoesNotContain(await Api.Get<List<ReportPageModel>>("/api/v2/ReportPage/Get"), page => page.Id == id);
     }
 
@@ -110,16 +122,17 @@
     {
         await Api.NewReport(await NewField());
         // Deleting all reports must leave the fields in place.
-        await Api.Send(HttpMethod.Delete, "/api/v2/ReportFieldClear/DeleteAllReports");
+        await Succeeds(await Api.Send(HttpMethod.Delete, "/api/v2/ReportFieldClear/DeleteAllReports"), "Deleting all reports");
         Assert.Empty(await Api.Get<List<ReportModel>>("/api/v2/Reports/Get"));
         Assert.NotEmpty(await Api.Get<List<FieldModel>>("/api/v2/Fields/Get"));
 
-        await Api.Send(HttpMethod.Delete, "/api/v2/ReportFieldClear/DeleteAllFields");
+        await Succeeds(await Api.Send(HttpMethod.Delete, "/api/v2/ReportFieldClear/DeleteAllFields"), "Deleting all fields");
         Assert.Empty(await Api.Get<List<FieldModel>>("/api/v2/Fields/Get"));
 
         await Api.NewReport(await NewField());
         // The combined call empties both lists at once.
-        await Api.Send(HttpMethod.Delete, "/api/v2/ReportFieldClear/DeleteAllReportAndFields");
+        await Succeeds(await Api.Send(HttpMethod.Delete, "/api/v2/ReportFieldClear/DeleteAllReportAndFields"),
+            "Deleting all reports and fields");
         Assert.Empty(await Api.Get<List<ReportModel>>("/api/v2/Reports/Get"));
         Assert.Empty(await Api.Get<List<FieldModel>>("/api/v2/Fields/Get"));
     }
